When labels go to sheets, the label window's preview draws a single label and says nothing about the paper. The user cannot tell how many sheets a run takes or that the last one will come out mostly blank, so label sheets are wasted. Below the label, show in miniature how the labels to be printed fill the sheets: used and blank places, with the count of places used. Completely filled sheets appear once, with their number when there are several; a partly filled last sheet appears separately. Thermal output, or nothing to print, keeps today's preview.

BuildPreview ends by returning a grey Border whose only child is frame, the drawn label. It answers what one label looks like and nothing else. For a roll that is enough, because each label is its own piece of media. For sheet output it leaves out what decides how much paper a run costs: the grid the labels are laid into, and how far the run fills it.

Everything needed is already within reach. The settings passed to BuildPreview carry Cols, Rows and Output, and TotalLabelCount gives the size of the run, with per-product copies summed and then multiplied by the sheet-wide copies, never by less than 1. What is missing is the step that puts the two together, plus somewhere to show the result.

Take a 3 by 8 grid and a run of 5 labels. Today the preview is one label on a grey backdrop, and it is the same picture for 5 labels as for 24. With the new code, Math.DivRem(5, 24) gives 0 full sheets and a remainder of 5, so one miniature appears under the label with five dark places, nineteen white ones and the caption "5/24". Seeing that, the user can raise the copies or add products before spending the sheet.

With 53 labels on the same grid the division gives 2 and 5. The plan then holds two entries: a full sheet captioned "24/24 ×2" and a partial one captioned "5/24". With 48 labels the remainder is 0, so only the "24/24 ×2" entry is there and no empty third sheet is invented. With exactly 24 the caption is plain "24/24", because the multiplier is written only above one sheet.

I considered drawing every sheet of the run. That is the literal picture, but all sheets before the last are identical, and a long run would create a Border per place per sheet each time the window content is built. Folding the full sheets into one entry with a number says the same thing and limits the drawing to two grids however long the run is. It also avoids a cut-off such as "and some more", which would hide the last sheet, the only one that differs.

A text line with a sheet count would be cheaper still, but it needs a word for "sheet" in every language the window supports, and those text tables live elsewhere. Digits, a slash and a multiplication sign need no translation. The picture also shows the blank places directly, which a bare number leaves the user to work out.

The arithmetic goes into PlanSheetFill, right after TotalLabelCount, and the drawing stays apart in BuildSheetFill and BuildSheetThumb. Relying on TotalLabelCount matters: it already goes through SelectedProducts, so the miniature follows whatever that selection holds rather than making a second decision about what counts. The price is one more pass over that selection per build, which I accept for a window of this kind.

Edge cases sit mostly in the plan. Output other than LabelOutput.Sheet returns an empty list, since a roll has no places to fill. A run of zero labels gives neither a full nor a partial entry, so the list is empty as well. In both cases BuildSheetFill returns null, and BuildPreview hands frame itself to the Border, exactly the child it has now. I keep that direct path on purpose, because wrapping the label in a StackPanel regardless could change how it sits vertically whenever the Border is given extra height.

The grid sides are taken through SheetGrid, which treats each as at least 1. That keeps the divisor from being zero if a stored template carries an empty grid, and it keeps the plan and the drawing on the same numbers, since both ask the same helper. A 1 by 1 grid is legitimate: three labels then show one sheet with a single dark place and "1/1 ×3".

For the miniature I want the proportions of the real label, because a grid of wide labels and a grid of narrow ones should not look alike. One scale is used for both directions, the smaller of the two that fit a box of 96 by 120 pixels. For 70 by 37 mm labels in a 3 by 8 grid the labels cover 210 by 296 mm, the height decides, and the drawing comes out at roughly 85 by 120 pixels. It shows the label area only; page margins are not part of it, and nothing in this code gives them.

UniformGrid suits the drawing, since it gives equal cells and places its children row by row, so the index of a place compared with the filled count is all the logic a cell needs. It lives in Avalonia.Controls.Primitives, hence the extra import. I am assuming that the printed sheet is also filled from its first place onwards, row by row. That is probably so, but it should be checked against the print layout. The captions hold either way, provided each sheet is filled before the next begins.

Colours need some care. The backdrop is a fixed light grey, so the caption gets an explicit black foreground instead of inheriting one that a dark theme could turn pale. Used places take a dark grey, blank ones are white with a thin outline, so the two stay apart on that backdrop.

Nothing changes for the callers. The panel asks for BuildPreview(ToLabel(sample), current) and still gets a Control with the same signature. The frame keeps its automation id "label-preview", and the row of miniatures gets its own, "label-sheets", so UI automation can check it separately. When the user leaves a copies field the panel calls SetCopies, which probably ends in the content being built again, and the miniature then picks up the new count. The opening comment of the file says that BuildPreview draws one label, so it has to mention the sheets too.

A test should pin the plan through what is drawn. On a 3 by 8 sheet template, 5 labels give one miniature reading "5/24", 48 give one reading "24/24 ×2", and 53 give two in the order full, then partial. The count of dark places should match the number before the slash. A thermal template and a run with every product excluded should both leave no "label-sheets" element while "label-preview" is still found. One more case with sheet-wide copies of 2 would confirm that the multiplied total reaches the drawing.

@@ -6,7 +6,8 @@
  * and the panel shows the new settings only once the caller builds the sheet again.
  * PlanSchemeAsync stores the printed record and the shelf-life rules one after the other.
  * SchemeLabel formats a template name with its size, and BuildPreview draws one label at screen
- * scale.
+ * scale. For sheet output BuildPreview also shows, under the label, how the labels to print fill
+ * the sheets: PlanSheetFill does the counting and BuildSheetFill the drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -148,6 +150,12 @@
         internal Func<Task> onPrint = null!;
 
         /// <summary>
+        /// The box, in pixels, that one miniature sheet under the preview label has to fit into.
+        /// </summary>
+        private const double SheetThumbWidth = 96;
+        private const double SheetThumbHeight = 120;
+
+        /// <summary>
         /// Equality on strings is ordinal. While a filter is set, products with a null category are
         /// hidden.
         /// </summary>
@@ -172,6 +180,25 @@
         /// </summary>
         private int TotalLabelCount() =>
             SelectedProducts().Sum(p => CopiesFor(p.Id)) * Math.Max(1, settings?.Copies ?? 1);
+
+        /// <summary>
+        /// The grid of one sheet. Each side counts as at least 1, so a sheet always has a place.
+        /// </summary>
+        private static (int Cols, int Rows) SheetGrid(PosLabelSettings s) => (Math.Max(1, s.Cols), Math.Max(1, s.Rows));
+
+        /// <summary>Заполнение листов: полные листы одной записью с их числом, затем неполный последний.</summary>
+        private List<(int Filled, int Sheets)> PlanSheetFill(PosLabelSettings s)
+        {
+            var plan = new List<(int Filled, int Sheets)>();
+            // A roll has no places to fill, so only sheet output gets a plan.
+            if (s.Output != LabelOutput.Sheet) return plan;
+            var (cols, rows) = SheetGrid(s);
+            // For example, 53 labels on a 3 × 8 grid give 2 full sheets and a last one with 5.
+            var (full, rest) = Math.DivRem(TotalLabelCount(), cols * rows);
+            if (full > 0) plan.Add((cols * rows, full));
+            if (rest > 0) plan.Add((rest, 1));
+            return plan;
+        }
 
         /// <summary>Товары, этикетку строки которых по её нынешней цене здесь ещё не печатали.</summary>
         private IReadOnlySet<string> ChangedProductIds() =>
@@ -298,7 +325,51 @@
             return Ux.Labeled(label, box);
         }
 
-        /// <summary>Образец этикетки в масштабе (до 5 точек на мм): блоки сверху вниз, код — растром.</summary>
+        /// <summary>Листы печати в миниатюре; null, если печать идёт не на лист или печатать нечего.</summary>
+        private Control? BuildSheetFill(PosLabelSettings s)
+        {
+            var plan = PlanSheetFill(s);
+            if (plan.Count == 0) return null;
+            var row = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Spacing = LineRemoveGap, HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            foreach (var (filled, sheets) in plan) row.Children.Add(BuildSheetThumb(s, filled, sheets));
+            // Lets UI automation find the miniature sheets.
+            AutomationProperties.SetAutomationId(row, "label-sheets");
+            return row;
+        }
+
+        /// <summary>Один лист: занятые места тёмные, пустые белые; подпись — занято/всего и число таких листов.</summary>
+        private static Control BuildSheetThumb(PosLabelSettings s, int filled, int sheets)
+        {
+            var (cols, rows) = SheetGrid(s);
+            // One scale for both sides keeps the label's proportions. For example, 3 × 8 labels of
+            // 70×37 mm cover 210×296 mm and are drawn about 85 pixels wide and 120 high.
+            var width = cols * Math.Max(s.WidthMm, 1d);
+            var height = rows * Math.Max(s.HeightMm, 1d);
+            var k = Math.Min(SheetThumbWidth / width, SheetThumbHeight / height);
+            IBrush used = new SolidColorBrush(Color.FromRgb(107, 114, 128));
+            IBrush outline = new SolidColorBrush(Color.FromRgb(209, 213, 219));
+            var grid = new UniformGrid { Columns = cols, Rows = rows, Width = width * k, Height = height * k };
+            // UniformGrid places its children row by row, so the first places are the used ones.
+            for (var i = 0; i < cols * rows; i++)
+                grid.Children.Add(new Border
+                {
+                    Background = i < filled ? used : Brushes.White, BorderBrush = outline,
+                    BorderThickness = new Thickness(0.5), Margin = new Thickness(0.5),
+                });
+            // The backdrop is always light, so the caption does not take the theme's text colour.
+            var caption = new TextBlock
+            {
+                Text = $"{filled}/{cols * rows}" + (sheets > 1 ? $" ×{sheets}" : ""), FontSize = 11,
+                Foreground = Brushes.Black, HorizontalAlignment = HorizontalAlignment.Center,
+            };
+            return new StackPanel { Spacing = 4, Children = { grid, caption } };
+        }
+
+        /// <summary>Образец этикетки в масштабе (до 5 точек на мм): блоки сверху вниз, код — растром.
+        /// При печати на лист под этикеткой — заполнение листов.</summary>
         private Control BuildPreview(LabelData d, PosLabelSettings s)
         {
             // k is pixels per millimetre: 300 pixels across the label width, capped at 5. A 50 mm
@@ -343,8 +414,12 @@
             };
             // Lets UI automation find the preview frame.
             AutomationProperties.SetAutomationId(frame, "label-preview");
+            // With no sheets to show, the label stays the backdrop's only child.
+            Control content = frame;
+            if (BuildSheetFill(s) is { } sheetFill)
+                content = new StackPanel { Spacing = LineRemoveGap, Children = { frame, sheetFill } };
             // The grey backdrop padded by LineRemoveGap sets the white label apart from the panel.
-            return new Border { Background = new SolidColorBrush(Color.FromRgb(243, 244, 246)), Padding = new Thickness(LineRemoveGap), Child = frame };
+            return new Border { Background = new SolidColorBrush(Color.FromRgb(243, 244, 246)), Padding = new Thickness(LineRemoveGap), Child = content };
         }
     }
 }
